A module's hub position is stored as two separate integers where -1 has a special meaning, and nothing keeps them consistent. A module can end up on hub 2 with no connector, or plugged directly into the controller yet holding a connector number. Let callers set a position as a whole, at creation or later. A meaningless combination should fail at creation, and later be refused with the old position kept. Callers should also be able to ask whether two modules occupy the same hub connector; directly plugged modules never do. Existing assignments and copying must behave as today.

The hub position lives in two auto-properties, HubIndex and HubConnectIndex, both starting at -1. Their doc comments give -1 two different meanings: for HubIndex it means level 0, plugged directly into this controller, and for HubConnectIndex it means invalid. The two values only make sense as a pair, but the class treats them as unrelated integers. The rule that links them is something each caller has to work out from the comments.

Two kinds of position are meaningful. Either the module is plugged in directly, which is -1 and -1, or it sits on a hub, in which case both indexes count from 0. Everything else is half a position. With the present setters, assigning HubIndex = 2 on a fresh object leaves HubConnectIndex at -1, so the object claims a hub but no connector. Assigning HubConnectIndex = 3 alone gives a directly plugged module that carries a connector number. Neither assignment is rejected.

The callers work in just this way. ModuleInCabinetObject creates the object from module.DataGroup and then assigns HubIndex and HubConnectIndex in two separate statements. Nothing there is wrong in itself, but a single operation that takes both values is the natural place to state the rule.

The obvious alternative is to put the check into the property setters, and I reject it. A setter sees one value at a time, so moving from -1 and -1 to hub 2, connector 3 would have to pass through a state that the check forbids, whichever property is assigned first. It would also change what today's assignments do, and anything that fills the object property by property, such as a deserializer, would probably break. The setters therefore stay open, and the header comment says so, because a reader might otherwise assume that the pair is always consistent.

Instead I add SetHubPosition, which takes both indexes and returns a bool, matching how CopyTo reports a target it cannot use. It decides before it writes anything, so a refusal leaves the previous position whole. For an object at hub 0, connector 1, a call with 2 and -1 returns false and the object still holds 0 and 1, whereas plain assignments of the same values would leave it at 2 and -1. A call with 2 and 3 returns true and stores both. A call with -1 and -1 returns true as well, so unplugging a module from its hub needs no separate method. Values such as -5 and 0 are refused, because -1 is the only negative index with a meaning.

For creation I add a constructor that takes the data group count and the two indexes. It chains to the existing sized constructor, so the default entries are built in one place only, and then goes through SetHubPosition. A constructor has no return value to signal a refusal, and silently falling back to the direct position would hide the mistake, so it throws ArgumentException. That needs the System namespace. A negative count still fails first, in the array allocation of the chained constructor, with the same OverflowException as before.

The second gap is comparison. Asking whether two modules occupy the same connector looks like two equality tests, but the special value spoils that: two directly plugged modules both hold -1 and -1, so plain equality says they share a connector when neither is on a hub. IsOnSameHubConnector requires both indexes of the current object to be at least 0 before it compares them. Two modules at 1 and 4 give true, 1 and 4 against 1 and 5 gives false, and two direct modules give false. A pair of half-set objects, both at 2 and -1, also gives false, since no connector is named. A null argument gives false too, because there is no second module. The method only reports the match; whether sharing a connector is an error is for the caller to judge.

The -1 literals become the public constants DirectConnectHubIndex and InvalidHubConnectIndex. They have the same value but different meanings, so one shared constant would blur the distinction the comments make. They are also what a caller passes to SetHubPosition for a direct connection. The defaults keep their value of -1. I make the new members methods and constants rather than readable properties on purpose: if this object is saved through a serializer that writes public properties, an extra property would probably turn up in the stored data.

CopyTo must keep copying the two values exactly as they are. Sending them through SetHubPosition would make a half-set source copy differently from today, and Clone goes through the same method. I leave its assignments alone and put a short comment above them, so that nobody later routes them through the check for the sake of tidiness.

Tests should pin the accepted pairs -1/-1, 0/0 and 2/3, and the refused pairs 2/-1, -1/3 and -5/0, with a check that a refusal leaves both old values in place. The new constructor needs one valid case that also checks the number of entries, and one invalid pair that throws ArgumentException. The comparison needs the matching, differing, direct and null cases. One last test should assign 2 and -1 through the setters and clone the object, confirming that the copy holds the same two values.

@@ -1,9 +1,11 @@
 /*
  * Describes a module controller's hub position and holds one mapping entry per data group. The
- * sized constructor fills the array with default entries, while the parameterless constructor
+ * sized constructors fill the array with default entries, while the parameterless constructor
  * leaves the array null. CopyTo builds a new array of cloned entries, so a copy shares no entry
- * objects with its source.
+ * objects with its source. A hub position is either a direct connection or a hub together with
+ * one of its connectors. SetHubPosition refuses anything else, but the property setters do not.
  */
+using System;
 using Nova.SampleFrameWork.Common;
 
 namespace Nova.DMLayer.Object
@@ -15,13 +17,22 @@
             IDeepCloneable<DataGroupMappingInfoOfModuleObject>
     {
         /// <summary>
+        /// HubIndex of a module controller that is plugged directly into this controller.
+        /// </summary>
+        public const int DirectConnectHubIndex = -1;
+        /// <summary>
+        /// HubConnectIndex of a module controller that occupies no hub connector.
+        /// </summary>
+        public const int InvalidHubConnectIndex = -1;
+
+        /// <summary>
         /// 所属模组控制器的hub索引，从0开始，-1表示在0级(直插本控制器)
         /// </summary>
-        public int HubIndex { get; set; } = -1;
+        public int HubIndex { get; set; } = DirectConnectHubIndex;
         /// <summary>
         /// 模组控制器的Hub接口索引，从0开始，-1表示无效
         /// </summary>
-        public int HubConnectIndex { get; set; } = -1;
+        public int HubConnectIndex { get; set; } = InvalidHubConnectIndex;
         /// <summary>
         /// The array is null after the parameterless constructor. CopyTo reads its Length, so
         /// copying from such an object throws NullReferenceException.
@@ -46,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the default entries and sets the hub position. Throws ArgumentException for a
+        /// position that SetHubPosition refuses.
+        /// </summary>
+        public DataGroupMappingInfoOfModuleObject(int dataGroupCount, int hubIndex, int hubConnectIndex)
+            : this(dataGroupCount)
+        {
+            if (!SetHubPosition(hubIndex, hubConnectIndex))
+            {
+                throw new ArgumentException("The hub index and the hub connect index do not form a valid position.");
+            }
+        }
+
         #region IDeepCopyReferenceType
 
         public bool CopyTo(DataGroupMappingInfoOfModuleObject obj)
@@ -55,6 +79,7 @@
                 return false;
             }
             var destObj = obj as DataGroupMappingInfoOfModuleObject;
+            // The hub values are copied as they stand, without the check made by SetHubPosition.
             destObj.HubIndex = this.HubIndex;
             destObj.HubConnectIndex = this.HubConnectIndex;
             destObj.DataGroupMappingInfoArray =
@@ -85,5 +110,35 @@
             return obj;
         }
         #endregion
+        #region Hub position
+        /// <summary>
+        /// Sets both hub values together. Valid positions are a direct connection
+        /// (DirectConnectHubIndex with InvalidHubConnectIndex) and a hub with a connector, both
+        /// counted from 0. Any other pair returns false and leaves the current position unchanged.
+        /// </summary>
+        public bool SetHubPosition(int hubIndex, int hubConnectIndex)
+        {
+            bool isDirect = hubIndex == DirectConnectHubIndex && hubConnectIndex == InvalidHubConnectIndex;
+            bool isOnHub = hubIndex >= 0 && hubConnectIndex >= 0;
+            if (!isDirect && !isOnHub)
+            {
+                return false;
+            }
+            this.HubIndex = hubIndex;
+            this.HubConnectIndex = hubConnectIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both objects name the same connector of the same hub. Directly connected
+        /// module controllers share no hub connector, so they never match.
+        /// </summary>
+        public bool IsOnSameHubConnector(DataGroupMappingInfoOfModuleObject other)
+        {
+            return other != null
+                && this.HubIndex >= 0 && this.HubIndex == other.HubIndex
+                && this.HubConnectIndex >= 0 && this.HubConnectIndex == other.HubConnectIndex;
+        }
+        #endregion
     }
 }
